When setting target compound attributes on an isotope ratio method fails, the command cleans up wrongly. If the IR element edit cannot be begun, the command still tries to end one, which may close an edit that belongs to someone else. If setting the attributes fails and ending the edit then fails too, the second error replaces the first, hiding the real cause.

The command should end only an edit it has begun, and callers should always receive the first error. A later failure to end the edit should stay readable in that error's additional data. Successful runs must behave as they do today.

The Do method brackets its work between BeginEditMethodIRElement and EndEditMethodIRElement on the method setup session. In between it builds a CmdSetMethodTargetCompoundAttributes for the one compound id and runs it. The intent is right: whatever happens to the child command, the edit should not be left open. The trouble lies in where the begin call stands and in what an unguarded finally block does when more than one thing goes wrong.

The begin call is the first statement inside the try. A finally block runs for any exception raised in its try, so it also runs when the begin call itself throws. The present code then ends an edit that this command never began. The existing comment says the finally block always closes the edit even when the child throws, which is true, but it overlooks the case where there is nothing of ours to close.

How much harm that does depends on the session, whose exact rules still have to be checked. If begin refuses because an edit is already in progress, the end call probably closes that other edit while its owner is still working. If end refuses because nothing is open, it throws from the finally block, and its exception takes the place of the one that explains why begin failed. Neither outcome is something a caller can make sense of.

The second weakness is the same replacement effect on the ordinary failure path. Suppose the child command throws and the session, perhaps left in an awkward state by that failure, also throws when asked to end the edit. C# lets an exception leaving a finally block supersede the one in flight, so the caller hears only that the edit could not be ended. The rejected attribute or compound, which is what somebody needs to know about, has vanished.

Take compound id 3 with one attribute, and let the begin call throw an InvalidOperationException. Under the present lines EndEditMethodIRElement is still called; if it succeeds, the caller gets the InvalidOperationException but an edit may have been closed, and if it throws, the caller gets that second exception instead. Under the new lines the begin call stands before the try, so the InvalidOperationException goes straight out and no end call is made.

Now let begin succeed for the same compound, let the child throw an ArgumentException, and let the end call throw an InvalidOperationException. Today the caller receives the InvalidOperationException. With the change it receives the ArgumentException, and the text of the InvalidOperationException sits in that exception's Data dictionary under the key EndEditMethodIRElementError. If the end call works, the caller receives the ArgumentException with nothing added, just as it does now apart from any trace detail affected by rethrowing.

Moving the begin call out of the try settles the first problem by itself, and it is the usual shape for paired calls: acquire, then protect. A flag recording whether begin has returned would do the same job with more state to follow. The one thing given up is an attempt to clean up after a begin call that fails halfway, but undoing its own partial work is properly the session's business, and this command has no way to tell that case from an edit opened elsewhere.

For the second problem I prefer a catch that ends the edit and rethrows, with the normal end call placed after the try, over a finally block with a success flag. The two paths really do want different treatment. After a failure, an error from ending the edit is secondary and must not escape. After success, it is the only error there is and must reach the caller, as it does today. Writing them as separate paths makes that visible. A bare throw statement passes on the same exception object, so existing handlers that look at its type still match.

Swallowing the secondary error outright would be tempting but wrong, because it may mean that the session still has an edit open, and whoever investigates should be able to learn that. Wrapping both errors in a new exception would change the type callers catch. The Data dictionary on the original exception avoids both. I store the text of the secondary exception rather than the object, since some runtimes insist that values placed there be serializable. A few runtime exceptions expose a read-only dictionary, and writing to it would throw and bring the masking back, so I check IsReadOnly first and leave the extra detail out in that case.

Building the child command stays inside the protected block, so a failure in its constructor also ends the edit, as it does now. The local ret only ever holds null, so it goes away and Do returns null directly, which is the same result. The isotope ratio table grid control constructs this command through the existing constructor, and nothing about that signature or its arguments changes. The old comment about the finally block would become false, so it is replaced by one that explains why begin stands outside.

A test should pin the order of calls through a substitute session, if the surrounding code permits one. When begin throws, end must not be called and the same exception must come out. When the child throws and end works, end must be called exactly once and the child's exception must come out with no extra entry. When both throw, the child's exception must come out carrying the text of the other.

Two further cases guard the path that must not move. A clean run should make one begin call, run the child once, make one end call and return null. A run in which only the end call fails should still throw that failure, because a caller who is told that all went well while the edit stays open would be worse off than today.

@@ -8,9 +8,24 @@
   /// <summary>
   /// This command will set attribute values for the method.
   /// </summary>
+  /// <remarks>
+  /// The attributes are set inside an IR element edit of the method setup session. The command
+  /// ends only an edit that it has begun itself, and an error raised while the attributes are
+  /// being set is never replaced by a later error from ending the edit.
+  /// </remarks>
   [CommandClass("IcpSetIRMethodTargetCompoundAttributes")]
   public class CmdIcpSetIRMethodTargetCompoundAttributes : IcpAppCommandBase
   {
+    #region Private Constants (1)
+
+    /// <summary>
+    /// The key in Exception.Data that holds the text of an error raised while ending the edit
+    /// after the attributes could not be set.
+    /// </summary>
+    private const string EndEditErrorKey = "EndEditMethodIRElementError";
+
+    #endregion Private Constants
+
     #region Private Fields (2)
 
     private short m_compoundID;
@@ -78,28 +93,31 @@
     /// <summary>
     /// Execute the command.
     /// </summary>
+    /// <returns>Always null.</returns>
     public override object Do()
     {
-      object ret = null;
+      // The IR element edit is opened outside the try block. When it cannot be opened, this
+      // command has nothing to close, and an edit begun elsewhere must be left alone.
+      MethodSetupSession.GetInstance(this.Context).BeginEditMethodIRElement();
+
       try
       {
-        // The IR element edit is opened before the child command runs, and the finally block
-        // always closes it, even when the child throws.
-        MethodSetupSession.GetInstance(this.Context).BeginEditMethodIRElement();
-
         // The single compound id is wrapped in a one-element array because the method-level
         // command takes a list of compounds.
         CmdSetMethodTargetCompoundAttributes cmdSetTargetCompoundAttributes = new CmdSetMethodTargetCompoundAttributes(
           this.Context, new short[] {m_compoundID}, m_attributes);
         cmdSetTargetCompoundAttributes.Do();
+      }
+      catch (Exception error)
+      {
+        EndEditAfterFailure(error);
+        throw;
+      }
 
-        ret = null;
-      }
-      finally
-      {
-        MethodSetupSession.GetInstance(this.Context).EndEditMethodIRElement();
-      }
-      return ret;
+      // The attributes are set, so an error from closing the edit is the only one and is
+      // passed on to the caller.
+      MethodSetupSession.GetInstance(this.Context).EndEditMethodIRElement();
+      return null;
     }
 
     /// <summary>
@@ -114,5 +132,33 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods (1)
+
+    /// <summary>
+    /// End the IR element edit after the attributes could not be set.
+    /// </summary>
+    /// <param name="error">
+    /// The error that stopped the attributes from being set. If ending the edit fails as well,
+    /// the text of that second error is stored in its Data.
+    /// </param>
+    private void EndEditAfterFailure(Exception error)
+    {
+      try
+      {
+        MethodSetupSession.GetInstance(this.Context).EndEditMethodIRElement();
+      }
+      catch (Exception endError)
+      {
+        // Throwing from here would hide the first error, which is the one the caller needs.
+        // Some runtime exceptions have read-only Data; writing to it would throw.
+        if (!error.Data.IsReadOnly)
+        {
+          error.Data[EndEditErrorKey] = endError.ToString();
+        }
+      }
+    }
+
+    #endregion Private Methods
   }
 }
